The three visitors that assign a layer, a transparency, or both overwrite those properties on every entity they reach. A caller who wants to restyle only part of an imported drawing, say the entities on one layer, cannot use them without flattening everything else, and the old values are lost.

Let callers supply their own condition, judged on each entity, when they create any of the three visitors, whether transparency is given as a value or as an alpha byte. Entities failing the condition keep their layer and transparency. Without a condition, everything visited is still changed, as today.

Each of the three visitors does its work in VisitEntity, and each does it unconditionally. SetLayerVisitor assigns _layer, SetTransparencyVisitor assigns _transparency, and SetLayerAndTransparencyVisitor assigns both. The constructors accept only the values to write, so the caller has no say in which entities receive them. For an imported drawing that is a blunt tool: the layer often carries the meaning of an entity, and once it is overwritten nothing in these classes remembers what it was.

The natural place for the choice is VisitEntity itself, just before the assignments. A caller could try to pick entities beforehand and hand over only those, but the visitors are described as working recursively, so the entities of interest may sit inside others the caller never handles directly. Only the visitor meets each of them one at a time, so only the visitor can ask the question at the right moment.

I considered a narrower option, a second DxfLayer meaning "only touch entities on this layer". It covers the most obvious case, but it puts two parameters of the same type side by side in SetLayerVisitor, where swapping them compiles and silently does the wrong thing. It also leaves out anyone who wants to choose by entity type or by current transparency. A Predicate<DxfEntity> covers all of these, cannot be confused with the target layer, and needs only the System namespace on top of what is imported.

The existing constructors have to keep their signatures and their effect. I prefer separate overloads to optional parameters, because already compiled callers keep finding the exact constructor they were built against. The old public constructors end up with a null filter, and null means that every visited entity is accepted. The check is therefore a short early return: leave the entity alone if there is a filter and it says no, otherwise carry on to the same assignments as now. The alpha overloads get a counterpart too, still going through Transparency.Create, so a caller with a byte does not have to convert it just to be able to filter.

Take two entities, one on a layer named Walls and one on a layer named Dimensions, visited by a SetLayerAndTransparencyVisitor built with a target layer named Import and alpha 128. Under the present lines both end up on Import with the transparency that Transparency.Create(128) returns. With a filter that accepts only entities whose layer is Walls, the first gets exactly those two values, while the second stays on Dimensions with whatever transparency it had. With the two-argument constructor, both still move to Import.

The combined visitor needs the filter in its own right and should not be replaced by two filtered passes. If SetLayerVisitor ran first with the Walls condition, the matching entities would already be on Import when SetTransparencyVisitor asked the same question, and none of them would match. Within one VisitEntity call the filter has to be evaluated once, before either property is written, so that it judges the entity as it arrives and the two assignments happen together or not at all.

Recursion deserves a thought. VisitEntity returns void, so rejecting an entity cannot tell the base class to stop there; whether contained entities are visited is decided by PreorderDxfEntityVisitor, and probably they still are. That is the behaviour I want, since a container on one layer can hold entities on another, and each should be judged on its own. If shared content is reached more than once, a filter on the layer may reject it the second time, which is harmless because the values were already assigned on the first visit. A filter that looks at the properties being written should simply expect this.

The summaries say that the visitors set the property of every entity they visit, which is no longer the whole truth once a filter exists, so they need to mention it. The comment on the private constructor of the combined visitor stays correct: the new public constructors also set the transparency, directly or by chaining. I also want the new constructors to document that null accepts everything, because that is a contract callers may lean on when they pass a filter through from elsewhere.

Tests should pin down a few things for each visitor: that without a filter every visited entity is changed, that an explicit null does the same, and that a rejecting filter leaves the layer and transparency as they were. For the combined visitor, a filter based on the current layer should yield both new values on the accepted entity, which guards the order of check and assignment. One case with an alpha byte and a filter confirms that the overload passes both along. A nested case, with a rejected container holding an accepted entity, would settle my assumption about the base class.

@@ -1,3 +1,4 @@
+using System;
 using WW.Cad.Model;
 using WW.Cad.Model.Entities;
 using WW.Cad.Model.Tables;
@@ -6,19 +7,32 @@
 {
     /// <summary>
     /// This visitor class sets the layer of every DXf entities it
-    /// recursively visits. It inherits from <see cref="PreorderDxfEntityVisitor"/>.
+    /// recursively visits, or only of those accepted by an optional filter.
+    /// It inherits from <see cref="PreorderDxfEntityVisitor"/>.
     /// </summary>
     public sealed class SetLayerVisitor : PreorderDxfEntityVisitor
     {
         private readonly DxfLayer _layer;
+        private readonly Predicate<DxfEntity> _filter;
 
-        public SetLayerVisitor(DxfLayer layer)
+        public SetLayerVisitor(DxfLayer layer) : this(layer, null)
+        {
+        }
+
+        /// <summary>
+        /// Only changes the entities accepted by the filter. A null filter accepts all.
+        /// </summary>
+        public SetLayerVisitor(DxfLayer layer, Predicate<DxfEntity> filter)
         {
             _layer = layer;
+            _filter = filter;
         }
 
         protected override void VisitEntity(DxfEntity entity)
         {
+            if (_filter != null && !_filter(entity))
+                return;
+
             entity.Layer = _layer;
         }
     }
@@ -26,23 +40,40 @@
     
     /// <summary>
     /// This visitor class sets the <see cref="Transparency"/> of every DXf
-    /// entities it recursively visits. It inherits from <see cref="PreorderDxfEntityVisitor"/>.
+    /// entities it recursively visits, or only of those accepted by an optional filter.
+    /// It inherits from <see cref="PreorderDxfEntityVisitor"/>.
     /// </summary>
     public sealed class SetTransparencyVisitor : PreorderDxfEntityVisitor
     {
         private readonly Transparency _transparency;
+        private readonly Predicate<DxfEntity> _filter;
 
-        public SetTransparencyVisitor(Transparency transparency)
+        public SetTransparencyVisitor(Transparency transparency) : this(transparency, null)
         {
-            _transparency = transparency;
         }
 
         public SetTransparencyVisitor(byte alpha) : this(Transparency.Create(alpha))
         {
         }
 
+        /// <summary>
+        /// Only changes the entities accepted by the filter. A null filter accepts all.
+        /// </summary>
+        public SetTransparencyVisitor(Transparency transparency, Predicate<DxfEntity> filter)
+        {
+            _transparency = transparency;
+            _filter = filter;
+        }
+
+        public SetTransparencyVisitor(byte alpha, Predicate<DxfEntity> filter) : this(Transparency.Create(alpha), filter)
+        {
+        }
+
         protected override void VisitEntity(DxfEntity entity)
         {
+            if (_filter != null && !_filter(entity))
+                return;
+
             entity.Transparency = _transparency;
         }
     }
@@ -51,10 +82,12 @@
     
     /// <summary>
     /// This visitor class sets both the layer and the <see cref="Transparency"/> of every DXf
-    /// entities it recursively visits. It inherits from <see cref="PreorderDxfEntityVisitor"/>.
+    /// entities it recursively visits, or only of those accepted by an optional filter.
+    /// It inherits from <see cref="PreorderDxfEntityVisitor"/>.
     /// </summary>
     public class SetLayerAndTransparencyVisitor : PreorderDxfEntityVisitor
     {
+        private readonly Predicate<DxfEntity> _filter;
         private readonly DxfLayer _layer;
         private readonly Transparency _transparency;
 
@@ -66,9 +99,8 @@
             _layer = layer;
         }
 
-        public SetLayerAndTransparencyVisitor(DxfLayer layer, Transparency transparency) : this(layer)
+        public SetLayerAndTransparencyVisitor(DxfLayer layer, Transparency transparency) : this(layer, transparency, null)
         {
-            _transparency = transparency;
         }
 
         /// <summary>
@@ -78,8 +110,25 @@
         {
         }
 
+        /// <summary>
+        /// Only changes the entities accepted by the filter. A null filter accepts all.
+        /// </summary>
+        public SetLayerAndTransparencyVisitor(DxfLayer layer, Transparency transparency, Predicate<DxfEntity> filter) : this(layer)
+        {
+            _transparency = transparency;
+            _filter = filter;
+        }
+
+        public SetLayerAndTransparencyVisitor(DxfLayer layer, byte alpha, Predicate<DxfEntity> filter) : this(layer, Transparency.Create(alpha), filter)
+        {
+        }
+
         protected override void VisitEntity(DxfEntity entity)
         {
+            // Ask before writing: the filter may look at the current layer or transparency.
+            if (_filter != null && !_filter(entity))
+                return;
+
             entity.Layer = _layer;
             entity.Transparency = _transparency;
         }
